When two token refreshes overlap, the user can be logged out even though one of them worked. Both attempts send the same old token. If the first one succeeds and the server then rejects the old token, the second attempt gets HTTP 401, or a server code of 500. That attempt reports an error and sends the user back to login, throwing away the fresh token that was just stored.

A rejection should only end the session when the token it was rejecting is still the current one. If a newer token is already in place, the attempt should end as a success.

The refresh request reads `GlobalValues.TokenStr` when it starts and sends it in the Authorization header. It handles the outcome purely from the response it gets back. On HTTP 401, and on an HTTP 200 whose body carries code 500, it calls `Utils.UploadHandleError` and then `Utils.BackToLogin()`, and returns false. The success branch overwrites `GlobalValues.TokenStr` with "token_type access_token" and persists it.

Nothing in this flow asks whether the token that was rejected is still the token the application is using.

Requests can overlap. Every call to `GetNewToken` starts a fresh `Task.Run` and replaces the stored task without waiting for the previous one. Callers elsewhere only avoid starting a second refresh when the stored task's status is exactly `Running`. A task that is still waiting to be scheduled probably slips through that check.

Here is a concrete case. `TokenStr` is "Bearer aaa111", and attempts A and B both send it. A gets "bbb222" with type "Bearer" and stores "Bearer bbb222". B's request reaches the server after the old token was retired and gets 401. Today B uploads an "unauthorized" error, calls `BackToLogin`, and returns false. The user is thrown out while holding a perfectly good token.

The 500 branch behaves the same way, because the comment there says it is deliberately handled like a 401.

The real signal is simple: if `TokenStr` no longer equals what this attempt sent, someone else has already replaced it. The rejection is about a stale token and says nothing about the session.

I will capture the token once, at the start of the attempt, into a local `sentToken`. I will use that same value for the start log line and for the Authorization header. That way the value I later compare against is exactly the one the server saw, and not a second read that might already differ.

A small private helper, `TokenReplacedSince(sentToken)`, answers one question: is the current `TokenStr` non-empty and different from `sentToken` under ordinal comparison? Both the 401 branch and the code-500 branch consult it before reporting anything. If it says yes, the attempt logs the tail of the current token and returns true. It skips both the error upload and `BackToLogin`.

I considered returning false without logging out, but returning true is better. Callers await this task and, when it yields true, carry on with `GlobalValues.TokenStr`, which now holds a usable token. A false would push them into their failure path, or make `ExecuteFunc` wait five seconds and retry, for no reason.

The alternative the code itself suggests is to stop overlapping refreshes in `GetNewToken` by returning the pending task. That changes what every caller of `GetNewToken` gets and reshapes how tasks are shared. It also would not help when the token changes by another route, such as a fresh login during a slow refresh. The comparison at the point of rejection covers both cases.

Several edge cases matter. The non-empty check on the current value is important. If something has cleared `TokenStr`, for example an earlier logout, an empty current value must not count as "replaced", so the attempt still goes to login as today. If `sentToken` was empty, no Authorization header went out. A non-empty current value then means a token appeared meanwhile, and treating that as replaced is correct.

A single, unopposed attempt keeps its behaviour exactly. For example, it sends "Bearer aaa111", gets 401, and `TokenStr` is still "Bearer aaa111". The helper returns false, so the error is uploaded, `BackToLogin` runs, and the result is false, just as now. The catch block, the "other" status and code branches, the success branch, and the 30-second client timeout stay as they are.

There is still a small window between the check and `BackToLogin` in which another attempt could store a token. The stored value is a single string reference read atomically, though, and narrowing the window further would need locking shared with the success branch. That is beyond this fix.

The comments must follow. The file header says 401 or code 500 sends the user back to login; it needs the exception. The summary on `RefreashTokenRequestAsync` says the result is true only when "the token was replaced". It should now say the result is true when a token newer than the one sent is in place, whether this attempt or another stored it. The comment inside the 500 branch gets the same qualification.

Tests should pin down four things. A 401 with `TokenStr` unchanged still calls `BackToLogin` and yields false. A 401 or code 500 after `TokenStr` changed during the request yields true, with no upload and no login. An empty `TokenStr` at rejection time still leads to login. Finally, the Authorization header carries the value captured at the start, even if `TokenStr` changes before the client is built.

@@ -4,7 +4,8 @@
  * task so other callers can await the same attempt; before the first GetNewToken it returns null.
  * ExecuteFunc retries any Boolean async operation with growing delays. A successful refresh
  * rewrites GlobalValues.TokenStr and hands it to persistence, while HTTP 401 or a server code of
- * 500 sends the user back to login.
+ * 500 sends the user back to login, unless another refresh has already replaced the token this
+ * attempt sent; then the rejection concerns a stale token and the attempt counts as a success.
  */
 using NLog;
 using System;
@@ -109,8 +110,9 @@
 
         /// <summary>
         /// Runs the blocking HTTP call on a thread-pool thread. The task's result is true only when
-        /// the token was replaced. Every failure path, including timeouts and unparsable JSON,
-        /// returns false instead of throwing.
+        /// a token newer than the one this attempt sent is in place, whether this request stored it
+        /// or an overlapping refresh did before the server rejected the old one. Every other failure
+        /// path, including timeouts and unparsable JSON, returns false instead of throwing.
         /// </summary>
         private static Task<bool> RefreashTokenRequestAsync()
         {
@@ -119,7 +121,9 @@
                 HttpClient httpClient = null;
                 try
                 {
-                    Console.WriteLine("20. Start-RefreashTokenRequest - -origin token = {0}", GetLastString(GlobalValues.TokenStr));
+                    // The token is read once, so the header and the later staleness check use the same value.
+                    string sentToken = GlobalValues.TokenStr;
+                    Console.WriteLine("20. Start-RefreashTokenRequest - -origin token = {0}", GetLastString(sentToken));
                     // The request body is empty JSON, and the current token travels in the
                     // Authorization header.
                     StringContent stringContent = new StringContent("");
@@ -129,9 +133,9 @@
                     httpClient = new HttpClient();
                     // Each optional header is sent only when its value is non-empty; Client-Type
                     // is always sent.
-                    if (!string.IsNullOrEmpty(GlobalValues.TokenStr))
-                    {
-                        httpClient.DefaultRequestHeaders.Add("Authorization", GlobalValues.TokenStr);
+                    if (!string.IsNullOrEmpty(sentToken))
+                    {
+                        httpClient.DefaultRequestHeaders.Add("Authorization", sentToken);
                     }
                     if (!string.IsNullOrEmpty(Config.CredentialStr))
                     {
@@ -183,8 +187,14 @@
                         else if (webResponse.code == 500)
                         {
                             // A code of 500 inside an HTTP 200 is handled like a 401: the error is
-                            // reported and the user is sent back to login.
+                            // reported and the user is sent back to login, unless the token sent has
+                            // already been replaced by another refresh.
                             Console.WriteLine("20.6 refreashToken  code == 500");
+                            if (TokenReplacedSince(sentToken))
+                            {
+                                Console.WriteLine("20.6.1 refreashToken  code == 500, token already replaced = {0}", GetLastString(GlobalValues.TokenStr));
+                                return true;
+                            }
                             Utils.UploadHandleError("RefreashTokenService", "refreashToken error", new Exception("The webResponse.code is 500,but statusCode is 200,Now BackToLogin"));
                             Utils.BackToLogin();
                             return false;
@@ -199,6 +209,11 @@
                     else if (responseMessage.StatusCode == System.Net.HttpStatusCode.Unauthorized)
                     {
                         Console.WriteLine("20.7  refreashToken  未授权");
+                        if (TokenReplacedSince(sentToken))
+                        {
+                            Console.WriteLine("20.7.1  refreashToken  未授权, token already replaced = {0}", GetLastString(GlobalValues.TokenStr));
+                            return true;
+                        }
                         Utils.UploadHandleError("RefreashTokenService", "refreashToken unauthorized error", new Exception("The responseMessage.StatusCode == HttpStatusCode.Unauthorized,Now BackToLogin"));
                         Utils.BackToLogin();
                         return false;
@@ -226,6 +241,21 @@
         }
 
         /// <summary>
+        /// True when GlobalValues.TokenStr holds a non-empty token other than the one an attempt
+        /// sent, meaning an overlapping refresh or a new login has replaced it since the attempt began.
+        /// An empty current token never counts as replaced.
+        /// </summary>
+        private static bool TokenReplacedSince(string sentToken)
+        {
+            string currentToken = GlobalValues.TokenStr;
+            if (string.IsNullOrEmpty(currentToken))
+            {
+                return false;
+            }
+            return !string.Equals(currentToken, sentToken, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// Returns at most the last five characters, so log lines never show a whole token.
         /// Example: "abcdefg" gives "cdefg". Strings of five or fewer characters come back whole,
         /// and null gives an empty string.
